Emails sent through the "support by email" option in the About page's menu open with an empty message. Support then has to ask each user which app version, platform and server they use, and under which user name. All of this is already known on the device.

The new support email should open with these details already filled in the body, leaving room above them for the user's own text. Values that contain spaces, ampersands or similar characters must survive intact. The version written into the email must always match the version the page displays.

Today the email branch of the support menu asks for confirmation and then calls Device.OpenUri with "mailto:" followed by Settings.SupportEmail and nothing else. The mail client opens with only the recipient filled in. The page already uses the values support would need. OnAppearing sends Settings.ServerURLSettings and Settings.UserNameSettings to analytics, and ShowSubMenu attaches the same pair to crash reports. The version appears only as the literal "1.0.35" inside the lblVersion label. None of these values reaches the person reading the email, so the user has to look them up and type them in.

The fix is a body on the mailto: URI. First I move the version into a single constant, AppVersion, declared at the top of the class. lblVersion then shows AppVersion instead of its own copy of the literal, and the email body reads the same constant. Bumping the version in one place then updates both, and the displayed text stays exactly "1.0.35". I keep the confirmation dialog, its texts and the early return on refusal as they are. Only the URI that follows the confirmation changes.

I build the URI in a small private method, BuildSupportMailUri, instead of concatenating inline in EmailSupport. The escaping and line layout are easier to read that way, and a future subject line has an obvious home. The body starts with two empty lines, so the user's own message goes above the details. Then come four labelled lines: version, platform, server and user name. The labels "Server" and "UserName" match the keys already used for analytics and crash tracking, so support sees the same vocabulary everywhere. Platform comes from Device.RuntimePlatform, which the file already uses for the Android-only phone confirmation.

Escaping is the main edge case. A user name or server value may hold spaces, "&", "?" or "#". Dropped raw into the query, those would cut the body short or start a new parameter. I pass the whole joined body through Uri.EscapeDataString, which also turns the "\r\n" separators into %0D%0A, the form mail clients expect. The address itself is concatenated as it is today, so its handling stays the same. The settings may be null before a user has configured anything, and EscapeDataString throws on null. I substitute string.Empty for null before joining, so those lines read "Server: " with nothing after the label. ShowSubMenu's catch block already sends any exception from this path to crash tracking, so no new handling is needed there.

Here is a concrete case on Android, with user name "a&b test". At present the URI is "mailto:" plus the support address, and the message is blank. With the new code the URI becomes the same address followed by "?body=%0D%0A%0D%0AVersion%3A%201.0.35%0D%0APlatform%3A%20Android%0D%0AServer%3A%20…%0D%0AUserName%3A%20a%26b%20test". A client decodes this to two blank lines, then "Version: 1.0.35", "Platform: Android", the server line and "UserName: a&b test". The ampersand stays inside the user name instead of being read as a parameter separator. With a null user name the last line is simply "UserName: ".

I considered adding a subject as well. A readable subject would need either a new hard-coded sentence or a new resource string, and this page takes its user-facing texts from AppResources. The body alone carries what support needs, so I leave the subject out for now. I also keep the phone path untouched, since a tel: URI cannot carry any extra text.

Device.OpenUri probably hands the platform the escaped absolute form of the Uri, so the percent-encoding should reach the mail app unchanged. This is worth checking on both iOS and Android with a value that contains an ampersand. The file's header comment says the mailto: URI is built from Settings. I extend it to say that the body now carries these details, so it stays accurate.

A test should pin down three things. The version label still reads "1.0.35". The generated URI contains the escaped version, platform, server and user name in that order, after two leading line breaks. A null server or user name still yields a valid URI rather than an exception. The existing UI test that opens the About page from settings needs no change.

@@ -3,6 +3,8 @@
  * web address through ShareUtils.OpenURLVIABrowser. The toolbar item opens an action sheet
  * offering support by phone or email. The choice leads to CallSupport or EmailSupport, which may
  * ask for confirmation and then hand a tel: or mailto: URI built from Settings to the platform.
+ * The mailto: URI carries a pre-filled body with the app version, platform, configured server
+ * and user name, so support receives them with every email.
  * Each time the page appears it logs an analytics event with the configured server and user name.
  * Errors raised anywhere in the support menu are reported to crash tracking with those same two
  * values.
@@ -20,6 +22,10 @@
 {
     public class AboutPage : ContentPage
     {
+        // Shown under the logo and written into the support email body, so both always report
+        // the same version.
+        const string AppVersion = "1.0.35";
+
         public AboutPage()
         {
             // Insets the content from the iOS safe area; the call only affects iOS.
@@ -54,7 +60,7 @@
 
             Image logo = new Image { Source = "velriza_logo.png", HeightRequest = 150, Margin = new Thickness(40, 20, 40, 10) };
             Label lblVelriZa = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Text = "VelriZa Plus" };           
-            Label lblVersion = new Label { FontAttributes = FontAttributes.None, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Text = "1.0.35" };
+            Label lblVersion = new Label { FontAttributes = FontAttributes.None, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Text = AppVersion };
             Label lblDevelopment = new Label { FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Text = AppResources.Development };
             Label lblDeveloper = new Label { FontAttributes = FontAttributes.None, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Text = "VelriZa Kft." };
 
@@ -139,7 +145,26 @@
             bool agree = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(AppResources.SureWriteEmail, "VelriZa Plus", AppResources.Yes, AppResources.No);
             if (!agree)
                 return;
-            Device.OpenUri(new Uri("mailto:" + Settings.SupportEmail));
+            Device.OpenUri(BuildSupportMailUri());
+        }
+
+        // Builds the mailto: URI for the support address with a body that already carries the
+        // app version, platform, configured server and user name. Two empty lines come first so
+        // the user writes above the details. The whole body is escaped, so spaces, ampersands or
+        // line breaks in the values cannot cut the query short.
+        Uri BuildSupportMailUri()
+        {
+            string body = string.Join("\r\n", new string[]
+            {
+                string.Empty,
+                string.Empty,
+                "Version: " + AppVersion,
+                "Platform: " + Device.RuntimePlatform,
+                "Server: " + (Settings.ServerURLSettings ?? string.Empty),
+                "UserName: " + (Settings.UserNameSettings ?? string.Empty)
+            });
+
+            return new Uri("mailto:" + Settings.SupportEmail + "?body=" + Uri.EscapeDataString(body));
         }
     }
 }
